The sample-entry view only works properly with the scale it had when it was attached. If a subclass assigns a different remote scale while the view is on screen, the weight, error style, confirm state and button text keep following the old scale. The later detach then tries to unsubscribe from the new one, and the old scale is never stopped. Switching scales while attached should work: the view should follow the new scale, immediately show its current state, and let go of and stop the old one. Existing subclasses must keep compiling, and ordinary attach and detach should behave as they do now.

The scale is held in a plain protected field, so a subclass can assign it at any moment and this class never learns of it. Attach subscribes to whichever scale the field holds at that instant, and detach unsubscribes from whichever scale it holds then. Nothing ties those two moments to the same object. That is the whole cause: the subscriptions belong to a particular scale, but the field can move on without them.

Take a view attached to scale A, whose formatted weight is "12.50", and let a subclass assign scale B, whose formatted weight is "0.00". Today the assignment changes only the reference. The weight setter is still driven by A, so when A moves to "12.60" the view is told "12.60", while a change on B reaches nobody. A Reset click, on the other hand, would go to B through the same field, so the screen and the menu act on different devices.

Detach then makes it worse. It asks B's observables to drop observers that were registered with A, and it calls Stop on B. A keeps its four observers, which hold the view through their callbacks, and A is never stopped by this class. For a remote scale that probably means a connection left open, although what Stop does in each sampler is something I still have to check.

I want the assignment itself to be the point where the switch happens, so I turn the field into a protected property of the same name and type. Reads and plain assignments in subclasses keep compiling unchanged. The one thing that would break is passing the field by ref or out, which is improbable for a member like this but worth a quick search. A separate method for switching would leave the direct assignment as a trap, and subclasses would have to know which of the two is safe.

The setter has two paths. When the view is not attached, or when the same instance is assigned again, it only stores the value, which is what the field does today. That covers a subclass that picks its scale before calling the base attach. When the view is attached and the instance differs, it releases the current scale, stores the new one, observes it, and pushes its present values to the setters. I compare by reference because the subscriptions belong to an object, whatever equality a sampler might define.

Order matters in the second path. Release has to run while the property still returns the old scale, because the unregister calls and Stop go through it. Only then may the new scale be stored. This lets the existing bodies of attach and detach become two private helpers with no parameters, used both by the lifecycle methods and by the setter, so the two routes cannot drift apart. Stopping the old scale belongs in release, since the later detach will only ever reach the new one.

Pushing the values explicitly is needed because each observer is built with the value's current Get() result and a callback for updates. An observer seeded that way probably stays silent until something changes, so after a switch the view could go on showing A's "12.50" while B sits at "0.00". With the push, the weight setter receives "0.00" during the assignment, and "3.20" when B later reports it. If registration does notify at once, the view merely hears the same value twice, which does no harm. I keep the push out of ordinary attach so that path makes no extra setter calls.

The menu follows from this too. Only a BluetoothScaleSampler gets a Reset entry, so replacing another kind of scale with a Bluetooth one changes the list from empty to one entry. ScaleAddSampleView asks its delegate to refresh the menu from its SetConfiramationEnabled override, and because the new scale is stored before the setters run, that refresh is computed for the new scale. I see no need for a second menu notification in the base class.

I need to know whether the view is attached, and a boolean is enough. It becomes true once the observers are registered and false at the start of detach. Clearing it first means that if stopping the scale leads a subclass to assign another one, that scale is only stored and not subscribed to by a view that is going away. A later attach subscribes to it in the normal way.

Null keeps its present status: the scale must be non-null before attach, detach or any menu method runs. Assigning null while attached would now fail in the assignment and not at the following detach, which is closer to the mistake, and I state the requirement in the property's comment. The setter also calls view setters directly, so a switch should happen on the thread that may touch the view.

Tests should use two fake scales and a recording subclass. Switching from A to B while attached should leave A with no observers and stopped once, deliver B's four current values, and forward later changes from B only. Detaching afterwards should stop B and leave A's stop count at one. Assigning the same instance while attached should do nothing, and assigning before attach should neither call a setter nor stop anything. A last case should detach, assign another scale and attach again, checking that only the latest scale is observed.

@@ -1,6 +1,7 @@
 /*
  * Binds a sample-entry view to a remote scale. On attach it subscribes to four observable values
- * of the scale and forwards each one to an abstract setter that a subclass implements. On detach
+ * of the scale and forwards each one to an abstract setter that a subclass implements. When another
+ * scale is set while attached, it lets go of the old one and follows the new one. On detach
  * it unsubscribes them and stops the scale. It also serves the dots menu: it offers a single Reset
  * entry for Bluetooth scales and passes a Reset click to the scale.
  */
@@ -14,19 +15,43 @@
     {
         public IAddSampleViewDelegate viewDelegate { get; set; }
         /// <summary>
-        /// A subclass sets this field. It is dereferenced in attach, detach and every menu method,
-        /// so it must be non-null before any of them runs.
+        /// A subclass sets this property. It is dereferenced in attach, detach and every menu
+        /// method, so it must be non-null before any of them runs and as long as the view is
+        /// attached. Setting another scale while attached releases and stops the old scale,
+        /// subscribes to the new one and shows its current values.
         /// </summary>
-        protected IRemoteScaleSampler remoteScale;
+        protected IRemoteScaleSampler remoteScale
+        {
+            get { return currentScale; }
+            set
+            {
+                if (!isAttached || ReferenceEquals(currentScale, value))
+                {
+                    currentScale = value;
+                    return;
+                }
+                // The old scale must be released while remoteScale still returns it.
+                ReleaseScale();
+                currentScale = value;
+                ObserveScale();
+                ShowCurrentValues();
+            }
+        }
+        private IRemoteScaleSampler currentScale;
 
         /// <summary>
-        /// These handles are kept from registration so that OnDetachedFromWindow can unregister the
-        /// same observer instances.
+        /// These handles are kept from registration so that ReleaseScale can unregister the same
+        /// observer instances.
         /// </summary>
         private Observer<bool> weightTextStyleObserver;
         private Observer<bool> enableConfirmObserver;
         private Observer<string> weightTextObserver;
         private Observer<string> confirmButtonTextKeyObserver;
+
+        /// <summary>
+        /// True while the observers above are registered on the current scale.
+        /// </summary>
+        private bool isAttached;
 
         protected abstract void SetWeightTextStyle(bool isError);
         protected abstract void SetConfiramationEnabled(bool enabled);
@@ -34,6 +59,12 @@
         protected abstract void SetConfirmButtonText(string key);
 
         public virtual void OnAttachedToWindow()
+        {
+            ObserveScale();
+            isAttached = true;
+        }
+
+        private void ObserveScale()
         {
             // Each observer is built with the value's current Get() result and a callback that
             // passes updates to the matching abstract setter.
@@ -56,10 +87,17 @@
         }
 
         /// <summary>
-        /// Must run after OnAttachedToWindow, because it unregisters the observers stored there
+        /// Must run after OnAttachedToWindow, because it unregisters the observers registered there
         /// before stopping the scale.
         /// </summary>
         public virtual void OnDetachedFromWindow()
+        {
+            // Cleared first, so that a scale set from here on is only stored.
+            isAttached = false;
+            ReleaseScale();
+        }
+
+        private void ReleaseScale()
         {
             remoteScale.IsErrorText.UnregisterObserver(weightTextStyleObserver);
             remoteScale.EnableConfirmation.UnregisterObserver(enableConfirmObserver);
@@ -68,6 +106,18 @@
             remoteScale.Stop();
         }
             
+        /// <summary>
+        /// Passes the scale's present values to the setters, so that nothing from a replaced scale
+        /// stays on screen until the new one reports a change.
+        /// </summary>
+        private void ShowCurrentValues()
+        {
+            SetWeightTextStyle(remoteScale.IsErrorText.Get());
+            SetConfiramationEnabled(remoteScale.EnableConfirmation.Get());
+            SetWeightText(remoteScale.FormattedWeight.Get());
+            SetConfirmButtonText(remoteScale.ConfirmButtonTextKey.Get());
+        }
+
         public List<DotsMenuComponent> GetMenuComponents()
         {
             List<DotsMenuComponent> components = new List<DotsMenuComponent>();
